The codex flattening walk and the unlock refresh keep looking up the same entry by its position, up to four times per pass, which buries a simple rule in indexing. Make both read in terms of the entry itself, with list order and unlock results unchanged.

In both loops the index does nothing except fetch an element. Add writes sourceEntries[index] twice, once to append the entry and once to reach its children. UpdateUnlocking is worse: an entry with a level name in UnlockAt is looked up for the null test, for the assignment, for the argument to GetLevelCompleted and again to reset Open. The reader has to confirm that every one of those means the same entry before seeing that the rule is short: no UnlockAt means unlocked, otherwise the level decides.

I iterate with foreach and name the element entry in both places. A local variable inside the existing for loops would also end the repetition, but it would keep a counter that has no other purpose here. Once the entry has a name, the two branches that assign Unlocked fit in one expression with ||. Short-circuiting matters there: GetLevelCompleted must still never receive null, and with the null test on the left it does not.

For an entry whose UnlockAt is null, the present lines take the first branch and set Unlocked to true; the new expression gives true without the call. For an entry whose UnlockAt is "Level3", both forms make one call with "Level3" and store its result. Open becomes false either way. In the walk, A with children B and C still gives A, B, C, because the entry is appended before the recursion. That order has to hold, since other code probably relies on list positions.

One difference is that foreach throws if its list changes during the loop. Add reads one list and appends to another, so that is safe; GetLevelCompleted receives only a string and probably never touches the codex list, which is worth a quick check. A null child list still fails with a null reference, as today. A test should pin the pre-order result on a nested tree, and the unlock state for a null, a completed and an uncompleted level.

@@ -70,11 +70,11 @@
 	/// </summary>
 	void Add(List<CodexEntry> sourceEntries, List<CodexEntry> targetList)
 	{
-		for (int index = 0; index < sourceEntries.Count; index++)
+		foreach (CodexEntry entry in sourceEntries)
 		{
-			targetList.Add(sourceEntries[index]);
+			targetList.Add(entry);
 
-			Add(sourceEntries[index].CodexEntryList, targetList);
+			Add(entry.CodexEntryList, targetList);
 		}
 	}
 
@@ -123,17 +123,10 @@
 	/// </summary>
 	public void UpdateUnlocking()
 	{
-		for (int index = 0; index < m_linearList.Count; index++)
+		foreach (CodexEntry entry in m_linearList)
 		{
-			if (m_linearList[index].UnlockAt == null)
-			{
-				m_linearList[index].Unlocked = true;
-			}
-			else
-			{
-				m_linearList[index].Unlocked = GameDataUnlocking.GetLevelCompleted(m_linearList[index].UnlockAt);
-			}
-			m_linearList[index].Open = false;
+			entry.Unlocked = entry.UnlockAt == null || GameDataUnlocking.GetLevelCompleted(entry.UnlockAt);
+			entry.Open = false;
 		}
 
 		// Always unlock Codex Entry 0
